The dialog tests leave several paths of the alarm dialog unchecked. Nothing shows that Set rewrites the whole enable header, so stale bits already in the meter would go unnoticed. Nothing shows that a value written by Set comes back through Read unchanged. A first-frame box that does not parse is never tried, and a silent meter is only tried for Read, not Set. Read is also never checked on a second-block time or on the first row of that block. These cases should be covered so the layout and frame handling cannot drift quietly.

The fixture drives the EIOT_AlARM dialog against a test meter whose register memory is exposed as a live byte array. There are two blocks, First at 0x7B00 and Second at 0x7B6B. Set goes through button77 and Read through button78. Today four facts hold. Set writes both frames with the expected bytes. An empty FOver_time, which belongs to the second frame, stops Set before any request. Read fills boxes from both blocks. A meter at a different address stops Read after one request.

That leaves clear holes. SetWritesBothBlocks starts from zeroed memory, so the header assertion of 01 80 10 00 cannot tell a dialog that writes the header from its boxes apart from one that only ORs bits in. I want a case that fills the first three header bytes with 0xFF, ticks only ULow_E and clicks Set. Read treats byte 0 = 0x02 as ULow, and the default form has nothing ticked, so the header after Set must be 02 00 00 00. If the dialog ever merged bits, this case would show FF FF FF instead.

The layout is tested in two separate halves. Set is checked against hand-computed offsets, and Read is checked against memory filled by hand. If both sides shared one wrong offset, each test could still pass while the two disagreed. So I want a round trip. One dialog ticks ICTHD_E and sets UOver_V02 to 250.25, IBTHD_time to 600 and FOver_V01 to 50.5, then clicks Set. A fresh dialog clicks Read and must show the same values, with ICTHD_E ticked and UOver_E not. I pick 250.25 because it is exact in single precision, so the text comes back as "250.25" with no rounding noise, the same way 180.5 already does in the read test.

I still pin the memory in that round trip so a failure points at a place. UOver is row 0, and V02 sits at offset 4 within a row, after a 4-byte header, so it reads back at First, 4 + 4. IBTHD is row 14, so its time sits at 4 + 14 * 14 + 8 = 208 bytes into the first block. Low byte first, 600 = 0x0258 lands there as 58 02. FOver is row 5 of the second block, so its V01 sits at Second, 5 * 14.

The existing parse test only tries a second-frame box. Its comment infers that both frames are parsed before the first is sent. The mirror case, a bad box in the first frame, is simpler but still worth pinning. Writing "abc" into UOver_V01 must give exactly one message and no request at all. That also guards against a rewrite that sends the header first and parses the rows afterwards.

ReadFillsTheFormFromBothBlocks reads only a V01 from the second block. I want to extend it with the second block's 16-bit time and with row 0 of that block. Setting memory[Second * 2 + 5 * 14 + 8] to 70 must give FOver_time "70". This mirrors the Set test, which asserts 70 at that byte. PutFloat(memory, Second, 0, 8.25f) must give ICTHD_V01 "8.25", the same spot Set writes in the first test. Byte 1 of the header stays 0, so ICTHD_E must come out unticked.

For a silent meter on Set, I follow the read case. Parameters.Address becomes "2", a value goes into UOver_V01 and Set is clicked. I expect one message, one request and memory at First, 4 still zero. Today nothing forbids Set from firing the second frame after the first has failed. That would half-configure a real meter when the first frame later succeeds on a retry.

I do not assert the exact failure text for Set. The read case ends with " 请确定串口及地址设置！", and Set probably reports the same way, but that still has to be checked. Asserting that the message is not "设置成功！" is enough to prove the dialog did not claim success, without tying the test to wording it may not share.

I considered folding the new checks into the existing tests rather than adding cases. The enable-bit clearing needs memory prepared before the dialog opens, and that conflicts with SetWritesBothBlocks starting from zero. The round trip needs two dialogs in sequence, and the silent Set needs a different address. Each of these is a separate scenario, so separate facts keep failures readable. The extra Read assertions are the exception, because they fit the memory already prepared there.

One edge case is defaults. Each test relies on the meter memory starting zeroed and on a fresh dialog with no boxes ticked. The existing tests already rely on both. SetWritesBothBlocks expects 0x00 in header byte 3, and the read test ticks UOver_E itself before reading. The round trip does not rely on Read overwriting text boxes for rows that were never set. I only assert rows I wrote, so untouched rows do not matter.

The header comment says each test checks the layout either by filling memory first or by reading it after dispose. The round trip does both and also pairs Set with Read. I extend the comment to say that values set must come back on Read, so the description stays true. No production code changes. All helpers used, Find, Click, Float, PutFloat, Meter and Parameters, are already called in this fixture in the same way.

@@ -2,7 +2,7 @@
  * Drives the EIOT_AlARM dialog against the test meter. Set must write two frames, one per register
  * block, and Read must fill the form from both, with each frame giving its own text. Each test
  * checks the register layout by filling the memory before the dialog opens or by reading it after
- * the dialog is disposed.
+ * the dialog is disposed, and what Set writes must come back unchanged through Read.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -51,6 +51,59 @@
         }
 
         [Fact]
+        public void SetClearsEnableBitsOfBoxesThatAreNotTicked()
+        {
+            byte[] memory = Meter.Memory;
+            memory[First * 2] = 0xFF;
+            memory[First * 2 + 1] = 0xFF;
+            memory[First * 2 + 2] = 0xFF;
+
+            using (EIOT_AlARM form = new EIOT_AlARM())
+            {
+                form.Show();
+                Find<CheckBox>(form, "ULow_E").Checked = true;
+
+                Assert.Equal(new[] { "设置成功！", "设置成功！" }, Click(form, "button77"));
+            }
+
+            // The header is written whole from the boxes, so only ULow's 0x02 is left.
+            Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00 }, new[] { memory[First * 2], memory[First * 2 + 1], memory[First * 2 + 2], memory[First * 2 + 3] });
+        }
+
+        [Fact]
+        public void ValuesSetComeBackOnRead()
+        {
+            using (EIOT_AlARM form = new EIOT_AlARM())
+            {
+                form.Show();
+                Find<CheckBox>(form, "ICTHD_E").Checked = true;
+                Find<TextBox>(form, "UOver_V02").Text = "250.25";
+                Find<TextBox>(form, "IBTHD_time").Text = "600";
+                Find<TextBox>(form, "FOver_V01").Text = "50.5";
+
+                Assert.Equal(new[] { "设置成功！", "设置成功！" }, Click(form, "button77"));
+            }
+
+            byte[] memory = Meter.Memory;
+            Assert.Equal(250.25f, Float(memory, First, 4 + 4));
+            // 600 is 0x0258, stored low byte first.
+            Assert.Equal(new byte[] { 0x58, 0x02 }, new[] { memory[First * 2 + 4 + 14 * 14 + 8], memory[First * 2 + 4 + 14 * 14 + 9] });
+            Assert.Equal(50.5f, Float(memory, Second, 5 * 14));
+
+            using (EIOT_AlARM form = new EIOT_AlARM())
+            {
+                form.Show();
+
+                Assert.Equal(new[] { "读取1成功！", "读取1成功！" }, Click(form, "button78"));
+                Assert.True(Find<CheckBox>(form, "ICTHD_E").Checked);
+                Assert.False(Find<CheckBox>(form, "UOver_E").Checked);
+                Assert.Equal("250.25", Find<TextBox>(form, "UOver_V02").Text);
+                Assert.Equal("600", Find<TextBox>(form, "IBTHD_time").Text);
+                Assert.Equal("50.5", Find<TextBox>(form, "FOver_V01").Text);
+            }
+        }
+
+        [Fact]
         public void ABoxOfTheSecondFrameThatDoesNotParseSendsNeitherFrame()
         {
             using (EIOT_AlARM form = new EIOT_AlARM())
@@ -60,6 +113,19 @@
 
                 // The empty box belongs to the second frame, yet no request is made at all, so
                 // both frames are parsed before the first one is sent.
+                Assert.Single(Click(form, "button77"));
+            }
+            Assert.Empty(Meter.Requests);
+        }
+
+        [Fact]
+        public void ABoxOfTheFirstFrameThatDoesNotParseSendsNeitherFrame()
+        {
+            using (EIOT_AlARM form = new EIOT_AlARM())
+            {
+                form.Show();
+                Find<TextBox>(form, "UOver_V01").Text = "abc";
+
                 Assert.Single(Click(form, "button77"));
             }
             Assert.Empty(Meter.Requests);
@@ -75,6 +141,8 @@
             memory[First * 2 + 4 + 14 * 14 + 8] = 0x2C;
             memory[First * 2 + 4 + 14 * 14 + 9] = 0x01;
             PutFloat(memory, Second, 5 * 14, 50.5f);
+            memory[Second * 2 + 5 * 14 + 8] = 70;
+            PutFloat(memory, Second, 0, 8.25f);
 
             using (EIOT_AlARM form = new EIOT_AlARM())
             {
@@ -91,6 +159,9 @@
                 Assert.Equal("180.5", Find<TextBox>(form, "ULow_V02").Text);
                 Assert.Equal("300", Find<TextBox>(form, "IBTHD_time").Text);
                 Assert.Equal("50.5", Find<TextBox>(form, "FOver_V01").Text);
+                Assert.Equal("70", Find<TextBox>(form, "FOver_time").Text);
+                Assert.Equal("8.25", Find<TextBox>(form, "ICTHD_V01").Text);
+                Assert.False(Find<CheckBox>(form, "ICTHD_E").Checked);
             }
         }
 
@@ -114,5 +185,25 @@
             }
             Assert.Single(Meter.Requests);
         }
+
+        [Fact]
+        public void ASilentMeterEndsTheSetAfterTheFirstFrame()
+        {
+            // With the address changed the meter stays silent, so the first frame fails and the
+            // second is never sent.
+            Parameters.Address = "2";
+
+            using (EIOT_AlARM form = new EIOT_AlARM())
+            {
+                form.Show();
+                Find<TextBox>(form, "UOver_V01").Text = "230.5";
+                string[] texts = Click(form, "button77").ToArray();
+
+                Assert.Single(texts);
+                Assert.NotEqual("设置成功！", texts[0]);
+            }
+            Assert.Single(Meter.Requests);
+            Assert.Equal(0f, Float(Meter.Memory, First, 4));
+        }
     }
 }
